The class can configure sectors for plain communication. The access-bit personalization takes "plain communication allowed" flags per block group. Yet after authenticating, the only ways to move block data are encrypted: an encrypted read and an encrypted write, both with MAC. A card personalized for plain data access cannot be read or written through this class without touching the reader directly.

I want a MAC-protected plain read and a MAC-protected plain write for data blocks. They should use the same session, counters, addressing and response MAC checks as the encrypted operations. The encrypted operations must behave exactly as they do now.

Today every authenticated data operation goes through two code paths. `ReadDataEncrypted` builds a READ_ENCRYPTED_WITH_MAC frame. Its command MAC covers the command byte, the read counter, the transaction identifier, the 2-byte block number and the count byte. It sends the frame, advances the read counter, checks the response MAC over status, new counter, identifier, block, count and the returned bytes, and then decrypts those bytes with the response IV. `WriteKeyOrDataEncrypted` does the mirror image for WRITE_ENCRYPTED_WITH_MAC. It encrypts the payload with the command IV, MACs the command byte, write counter, identifier, address and ciphertext, sends address, ciphertext and MAC, advances the write counter, and checks the response MAC over status, new counter and identifier.

The enum already lists READ_PLAIN_WITH_MAC and WRITE_PLAIN_WITH_MAC, and `WritePersonalizationAccessBits` lets a caller allow plain communication per block group. Nothing in the class ever sends those two codes, and `SendCommand` is private. A sector set up for plain access can be personalized here and then cannot be used here. That is the gap.

The two plain variants differ from the encrypted ones in only two respects. The command code is different, and no cipher is applied: the data goes out as given on write, and comes back as received on read. Everything else is identical: the guard against a missing session, the counter values in each MAC input, the point at which each counter advances, and the layout of the response MAC input. Copying the two methods would duplicate about forty lines each of counter and MAC handling, which is exactly the part that is easy to get subtly wrong twice. So I pull the bodies into two private workers that take the command code and an `encrypted` flag. The existing names stay as thin wrappers that pass the encrypted code and `true`.

For the write side, `WriteKeyOrDataEncrypted` remains a private method with the same signature. `WriteKeyEncrypted` (both overloads) and `WriteDataEncrypted` keep calling it unchanged. It now forwards to `WriteKeyOrDataWithMAC(CommandCode.WRITE_ENCRYPTED_WITH_MAC, keyOrBlockNumber, data, true)`. Inside the worker, the payload is `EncryptAES_CBC(...)` with the command IV when encrypted, and `data.ToArray()` otherwise. That payload replaces the ciphertext in both the command MAC input and the frame, and the frame is sent with the passed code. The null-transaction exception keeps its text. So does everything after `SendCommand`: the early return on a failed status, the counter increment before the response MAC check, and the INVALID_MAC result.

The new public `WriteDataPlain(sector, block, data)` uses the same `AbsoluteBlockNumber` addressing as `WriteDataEncrypted`. It deliberately offers no plain key write. Keys travelling in clear after authentication would be an odd thing to offer, and the enum has no matching key-specific code anyway.

On the plain write path, I also check the data length up front. The encrypted path probably gets an implicit 16-byte alignment requirement from the AES helper. The plain path has nothing like that, and a caller could send ten bytes that the card would reject only after a round trip. So `WriteDataPlain` throws an `ArgumentException` if the count is zero or not a multiple of 16. It does this before the session check and before anything is sent. I leave the encrypted path's validation exactly as it is, since changing which exception it throws would be visible to existing callers.

The read side gets the same shape. `ReadDataEncrypted` keeps its public signature and forwards to `ReadDataWithMAC(CommandCode.READ_ENCRYPTED_WITH_MAC, sector, block, blockCount, true)`. The new `ReadDataPlain` forwards with READ_PLAIN_WITH_MAC and `false`. The worker builds `commandCodeBytes` from the passed code and sends with it. The bytes before the trailing 8-byte MAC become `responseData` instead of `encryptedData`, since they are plain on one path. They still feed the response MAC input exactly as before. Only the last step branches. Encrypted data is decrypted with `ResponseInitializationVector`, which is built from the already advanced read counter. Plain data is materialized with `ToArray()` and returned in `Data`.

An example on a little-endian host: `ReadDataPlain(1, 2, 1)` resolves to absolute block 4 * 1 + 2 = 6. The frame is 0x33, then 06 00, then 01, then the 8-byte MAC taken from the odd-indexed CMAC bytes. The command MAC input starts with 0x33 instead of 0x31 and otherwise matches what `ReadDataEncrypted(1, 2, 1)` would MAC at the same counter. A 24-byte reply is split into 16 data bytes and an 8-byte MAC. After the MAC check, those 16 bytes are returned untouched and the read counter has moved from its previous value by one. Today there is simply no method to call for this.

For the write side, `WriteDataPlain(5, 2, sixteenBytes)` addresses block 4 * 5 + 2 = 22. The frame is 0xA3, 16 00, the sixteen bytes verbatim, and the MAC. The MAC input is 0xA3, the write counter's two bytes, the 4-byte identifier, 16 00 and the data. `WriteDataPlain(5, 2, tenBytes)` throws "Plain data must be a non-empty multiple of 16 bytes, got 10" without sending or touching counters. Meanwhile `WriteDataEncrypted(5, 2, sixteenBytes)` produces the same frame and MAC as it does now, because the worker receives WRITE_ENCRYPTED_WITH_MAC and `true` and computes the same payload.

Some edge behaviour stays as it is on both paths. A reply shorter than eight bytes produces an empty data part and a MAC that cannot match, so the result is INVALID_MAC with the counter already advanced. That is what the encrypted read does today, and I keep it identical rather than special-casing plain. A failed status returns before either counter moves, so a retry reuses the same counter in its MAC. The MAC covers the block number and count in both directions, so a plain reply for a different block fails verification even though nothing is encrypted.

Comments need mending where they now overstate "encrypted". The header says encrypted reads and writes need the handshake and that every encrypted command uses the counters for IVs and MACs. It should say that MAC-protected reads and writes, plain or encrypted, need it, and that IVs apply only when encrypting. The field doc names `ReadDataEncrypted` and `WriteKeyOrDataEncrypted` as the throwing methods, which becomes incomplete. The reset comment's "later encrypted commands" should read as commands with MAC. Inside the workers, the remarks about ciphertext in the frame, in the reply and in the response MAC input have to cover plain data too.

A test should pin down several things. With a fake `ICardReader` and a fixed `RandomBytesGenerator`, plain read and plain write frames should carry 0x33 and 0xA3 and the unencrypted payload. The command MAC should verify when computed over those codes. A correct response MAC should yield SUCCESS with the plain bytes for a read. Both counters should advance by one per success and not on failure. The encrypted read and write should produce byte-identical frames to the current ones for the same session state. A test should also check that a wrong-length plain write throws before the reader sees any frame.

@@ -1,10 +1,11 @@
 /*
  * Sends commands to the card as byte lists through the card reader, and reads the first reply byte
- * as a status. Encrypted reads and writes need an AES handshake first: Authenticate1 then
- * Authenticate2, or AUTHENTICATE_NEXT for a following key. The handshake derives session
- * encryption and MAC keys and stores them in a Transaction. The Transaction also holds the card's
- * 4-byte transaction identifier and the read and write counters, which every encrypted command
- * uses for its IVs and MACs and advances after success. Personalization commands are separate:
+ * as a status. Reads and writes protected by a MAC, with the data either encrypted or plain, need
+ * an AES handshake first: Authenticate1 then Authenticate2, or AUTHENTICATE_NEXT for a following
+ * key. The handshake derives session encryption and MAC keys and stores them in a Transaction.
+ * The Transaction also holds the card's 4-byte transaction identifier and the read and write
+ * counters, which every such command uses for its MACs (and, when encrypted, its IVs) and
+ * advances after success. Personalization commands are separate:
  * they send keys, data and sector trailers unencrypted.
  */
 using ChipEncoding.NativeCalls;
@@ -33,8 +34,8 @@
         ICardReader _cardReader;
 
         /// <summary>
-        /// Session state from the last successful authentication. While it is null,
-        /// ReadDataEncrypted and WriteKeyOrDataEncrypted throw before sending anything.
+        /// Session state from the last successful authentication. While it is null, the
+        /// encrypted and plain reads and writes with MAC throw before sending anything.
         /// </summary>
         private Transaction _currentTransaction;
 
@@ -216,7 +217,7 @@
         {
             MifarePlusResponse response = SendCommand(CommandCode.RESET_AUTHENTICATION);
 
-            // On failure the old session stays in place, and later encrypted commands keep using
+            // On failure the old session stays in place, and later commands with MAC keep using
             // it.
             if (response.Status == MifarePlusResponseCode.SUCCESS)
             {
@@ -415,33 +416,57 @@
             return WriteKeyOrDataEncrypted((short)AbsoluteBlockNumber(sector, block), data);
         }
 
+        // Same addressing as WriteDataEncrypted, but the data travels in plain text, protected
+        // only by the MAC. The block must allow plain communication in its sector trailer.
+        public MifarePlusResponseCode WriteDataPlain(int sector, int block, IEnumerable<byte> data)
+        {
+            // Checked before anything is sent, so a wrong length never reaches the card.
+            var dataLength = data.Count();
+            if (dataLength == 0 || dataLength % 16 != 0)
+            {
+                throw new ArgumentException(String.Format("Plain data must be a non-empty multiple of 16 bytes, got {0}", dataLength));
+            }
+
+            return WriteKeyOrDataWithMAC(CommandCode.WRITE_PLAIN_WITH_MAC, (short)AbsoluteBlockNumber(sector, block), data, false);
+        }
+
         private MifarePlusResponseCode WriteKeyOrDataEncrypted(short keyOrBlockNumber, IEnumerable<byte> data)
         {
+            return WriteKeyOrDataWithMAC(CommandCode.WRITE_ENCRYPTED_WITH_MAC, keyOrBlockNumber, data, true);
+        }
+
+        // Shared by the encrypted and plain writes. Only the command code and whether the data is
+        // encrypted differ; counters, MACs and the response check are handled the same way.
+        private MifarePlusResponseCode WriteKeyOrDataWithMAC(CommandCode commandCode, short keyOrBlockNumber, IEnumerable<byte> data, bool encrypted)
+        {
             if (_currentTransaction == null)
             {
                 throw new Exception("Can't write data without first authenticating");
             }
 
-            // The command IV is built from the counters before this write advances them.
-            var encryptedData = Encryption.EncryptAES_CBC(_currentTransaction.EncryptionKey, _currentTransaction.CommandInitializationVector, data);
+            // When encrypted, the command IV is built from the counters before this write advances
+            // them. Plain data is sent as given.
+            var payload = encrypted
+                ? Encryption.EncryptAES_CBC(_currentTransaction.EncryptionKey, _currentTransaction.CommandInitializationVector, data)
+                : data.ToArray();
 
             // The counter is cast to short and BitConverter turns it into 2 bytes in host byte
             // order. The same applies to the 2-byte address.
-            byte[] commandCodeBytes = { (byte)CommandCode.WRITE_ENCRYPTED_WITH_MAC };
-            // Write counter, transaction identifier, block number & data encrypted
+            byte[] commandCodeBytes = { (byte)commandCode };
+            // Write counter, transaction identifier, block number & data (encrypted or plain)
             var writeCommandMAC = Util.ConcatenateBytes(commandCodeBytes,
                 BitConverter.GetBytes((short)_currentTransaction.WriteCounter),
                 _currentTransaction.TransactionIdentifier,
-                BitConverter.GetBytes(keyOrBlockNumber), encryptedData);
+                BitConverter.GetBytes(keyOrBlockNumber), payload);
 
             // GenerateMAC returns 8 bytes: the odd-indexed bytes of a 16-byte CMAC.
             var MAC = GenerateMAC(_currentTransaction.MACKey, writeCommandMAC);
 
-            // The frame after the command byte is address, ciphertext and MAC. The counter and
-            // transaction identifier appear only in the MAC input.
-            var parameters = Util.ConcatenateBytes(BitConverter.GetBytes(keyOrBlockNumber), encryptedData, MAC);
-
-            MifarePlusResponse response = SendCommand(CommandCode.WRITE_ENCRYPTED_WITH_MAC, parameters);
+            // The frame after the command byte is address, data (ciphertext or plain) and MAC.
+            // The counter and transaction identifier appear only in the MAC input.
+            var parameters = Util.ConcatenateBytes(BitConverter.GetBytes(keyOrBlockNumber), payload, MAC);
+
+            MifarePlusResponse response = SendCommand(commandCode, parameters);
 
             // A failed write returns before the counter changes, so a retry uses the same counter
             // in its IV and MAC.
@@ -476,6 +501,20 @@
 
         public MifarePlusResponse ReadDataEncrypted(int sector, int block, int blockCount)
         {
+            return ReadDataWithMAC(CommandCode.READ_ENCRYPTED_WITH_MAC, sector, block, blockCount, true);
+        }
+
+        // Same addressing and MAC checks as ReadDataEncrypted, but the card returns the blocks in
+        // plain text. The blocks must allow plain communication in their sector trailer.
+        public MifarePlusResponse ReadDataPlain(int sector, int block, int blockCount)
+        {
+            return ReadDataWithMAC(CommandCode.READ_PLAIN_WITH_MAC, sector, block, blockCount, false);
+        }
+
+        // Shared by the encrypted and plain reads. Only the command code and whether the reply is
+        // decrypted differ; counters and both MACs are handled the same way.
+        private MifarePlusResponse ReadDataWithMAC(CommandCode commandCode, int sector, int block, int blockCount, bool encrypted)
+        {
             if (_currentTransaction == null)
             {
                 throw new Exception("Can't read data without first authenticating");
@@ -484,7 +523,7 @@
             var absoluteBlock = AbsoluteBlockNumber(sector, block);
 
             // blockCount is sent as one byte, so only its low 8 bits count.
-            byte[] commandCodeBytes = { (byte)CommandCode.READ_ENCRYPTED_WITH_MAC };
+            byte[] commandCodeBytes = { (byte)commandCode };
             var readCommandMAC = Util.ConcatenateBytes(commandCodeBytes,
                 BitConverter.GetBytes((short)_currentTransaction.ReadCounter),
                 _currentTransaction.TransactionIdentifier,
@@ -498,7 +537,7 @@
             var parameters = Util.ConcatenateBytes(BitConverter.GetBytes((short)absoluteBlock),
                 new byte[] { (byte)blockCount }, MAC);
 
-            MifarePlusResponse response = SendCommand(CommandCode.READ_ENCRYPTED_WITH_MAC, parameters);
+            MifarePlusResponse response = SendCommand(commandCode, parameters);
 
             // A failure returns the status with Data left null and the read counter unchanged.
             if (response.Status != MifarePlusResponseCode.SUCCESS)
@@ -513,18 +552,18 @@
             // both use the new value.
             _currentTransaction.IncrementReadCounter();
 
-            // The reply is ciphertext followed by an 8-byte MAC. For one block that is 24 bytes:
-            // 16 + 8.
-            var encryptedData = response.Data.Take(response.Data.Count() - 8);
+            // The reply is the block data (ciphertext or plain) followed by an 8-byte MAC. For one
+            // block that is 24 bytes: 16 + 8.
+            var responseData = response.Data.Take(response.Data.Count() - 8);
 
             byte[] statusBytes = { (byte)response.Status };
             var responseMACBytes = Util.ConcatenateBytes(statusBytes,
                 BitConverter.GetBytes((short)_currentTransaction.ReadCounter),
                 _currentTransaction.TransactionIdentifier,
                 BitConverter.GetBytes((short)absoluteBlock),
-                new byte[] { (byte)blockCount }, encryptedData);
-
-            // The response MAC input repeats the request fields and adds the ciphertext, so a
+                new byte[] { (byte)blockCount }, responseData);
+
+            // The response MAC input repeats the request fields and adds the returned data, so a
             // reply returned for a different block or count fails the check.
             var responseMAC = response.Data.Skip(response.Data.Count() - 8);
             bool isMACValid = VerifyMAC(responseMAC, _currentTransaction.MACKey, responseMACBytes);
@@ -537,14 +576,16 @@
                 };
             }
 
-            // Decrypts with the response IV, which is built from the already advanced read
-            // counter.
-            var decryptedData = Encryption.DecryptAES_CBC(_currentTransaction.EncryptionKey, _currentTransaction.ResponseInitializationVector, encryptedData);
+            // Encrypted data is decrypted with the response IV, which is built from the already
+            // advanced read counter. Plain data is returned as received.
+            var resultData = encrypted
+                ? Encryption.DecryptAES_CBC(_currentTransaction.EncryptionKey, _currentTransaction.ResponseInitializationVector, responseData)
+                : responseData.ToArray();
 
             return new MifarePlusResponse
             {
                 Status = response.Status,
-                Data = decryptedData
+                Data = resultData
             };
         }
 
